The constructor of `ProtocolContract` builds the message table in one LINQ chain whose last projection throws an exception and computes the type codes from an index. The helpers behind it are hard to follow too: one is called `GetNestedTypes` but also returns response types that are not nested in the roots, and another mixes finding a response type with yielding the message. Please make the derivation read as plain, separately named steps, so the numbering that peers depend on is easy to check. Codes, order, the limit check and its message must stay exactly as they are.

The table behind `Types` comes from a single expression today. It collects types, removes duplicates, sorts by full name, and then runs an indexed `Select` whose lambda has a block body, a limit check, a `throw` and a cast. Projections are normally read as pure mappings, so a rule that can abort construction is easy to miss there. It is also the part that matters most, because the codes it hands out are what identify a message type to the other side.

The collecting side has a similar problem. `GetNestedTypes` has the same name as the reflection method it calls, yet through `SelectMessageAndResponse` it also returns closed `NetworkMessageResponse<>` types, which are not nested in any root. It also takes `params`, although its caller already holds an array. `SelectMessageAndResponse` is an iterator that does two jobs: it yields its own argument back, and it works out whether a response type exists. That second job is a plain question with one answer or none.

I want three steps with honest names. `GetMessageTypes` walks the messages and yields each one, followed by its response type if there is one. `GetResponseType` answers the question for one message and returns null when there is no response. `AssignTypeCodes` takes the ordered types and numbers them in a `foreach`, where a check followed by a `throw` is the ordinary shape. The constructor keeps `Distinct` and `OrderBy`, since those are real sequence operations and the comment above them explains why they are there.

I considered only moving the lambda body into a method and leaving the indexed `Select` in place, but that still hides a throwing step inside a projection. Going the other way and turning every query into loops is no better: the filter on `INetworkMessage` and `IsAbstract`, and the search over `GetInterfaces()`, read well as queries. So loops appear only where something is yielded conditionally or where the code may throw.

The numbering has to come out identical. In the loop, the count of entries already added plays the part of the index, so the first type sees 0 and gets code 1. With the two types from the constructor comment, `A.Login` and `A.Ping`, and no response types, the present lines give indexes 0 and 1 and codes 1 and 2. Under the new lines the list holds 0 and then 1 entries at the same points, so the codes are again 1 and 2. Adding `A.Move` gives it 2 and moves `A.Ping` to 3 in both forms.

The limit check deserves care. The present condition is `i > TypeCode.MaxValue` with a zero-based index, so it lets through one type more than `MaxValue` before it throws. If `MaxValue` is 255, which is probable for a one-byte code but still has to be checked, the 256th type has index 255, passes, and the cast of 256 to a byte gives 0 in an unchecked context. That looks like an off-by-one, but correcting it would change which contracts are accepted. This work is about readability, so I keep the comparison, the `NetworkException` and its text as they stand, and leave the boundary to a decision of its own.

The response lookup has its own details. I keep `Where` followed by a bare `SingleOrDefault()` instead of passing the predicate to `SingleOrDefault`, because the two overloads word their exception differently. For a message without the response interface, the search gives null now and only the message is yielded; afterwards `GetResponseType` returns null and the loop yields only the message. For one with a single such interface, the closed response type follows directly after the message, as before. The only shift is that `MakeGenericType` now runs after the search for a single match, so a type with several response interfaces fails before any response type is built. It is still refused by the same `SingleOrDefault()`; only if a type argument could not be used with `NetworkMessageResponse<>` at all might a different exception surface first.

For callers nothing moves. `GameClientProtocolContract` derives from this class and `DataCodec` reads `protocol.Types`, and both the constructor and that property keep their shape. The iterator is lazy, but `AssignTypeCodes` consumes it and returns a filled list, so any failure still surfaces during construction. The comment about `SingleOrDefault` needs a small correction, since that method no longer yields the message itself.

A test should pin the exact pairs of type and code for a small root with one plain message and two requests that share a response type. That covers the order, the start at 1 and the single entry for the shared type. A second case with a message that declares two different response arguments should expect an `InvalidOperationException`. Since `Types` is internal, the test project probably needs access to internals.

@@ -30,17 +30,11 @@
             // starts at 1. With types A.Login and A.Ping, Login gets 1 and Ping gets 2; adding
             // A.Move gives Move 2 and Ping 3. Distinct keeps a single entry for a response type
             // shared by several requests.
-            Types = GetNestedTypes(rootTypes)
+            var messageTypes = GetMessageTypes(rootTypes)
                          .Distinct()
-                         .OrderBy(t => t.FullName)
-                         .Select((t, i) =>
-                         {
-                             if (i > TypeCode.MaxValue)
-                                 throw new NetworkException($"Message type count > {TypeCode.MaxValue}");
+                         .OrderBy(t => t.FullName);
 
-                             return new TypeCodeTuple(t, new TypeCode((byte)(i + 1)));
-                         })
-                         .ToList();
+            Types = AssignTypeCodes(messageTypes);
         }
 
         public InternalProtocolType ProtocolType { get; }
@@ -49,31 +43,51 @@
         internal IReadOnlyList<TypeCodeTuple> Types { get; }
 
 
-        private static IEnumerable<Type> GetNestedTypes(params Type[] rootTypes)
+        private static IEnumerable<Type> GetMessageTypes(Type[] rootTypes)
         {
             var messageTypes = rootTypes
                                .SelectMany(rt => rt.GetNestedTypes(BindingFlags.Public))
-                               .Where(t => typeof(INetworkMessage).IsAssignableFrom(t) && !t.IsAbstract)
-                               .SelectMany(SelectMessageAndResponse);
-            return messageTypes;
+                               .Where(t => typeof(INetworkMessage).IsAssignableFrom(t) && !t.IsAbstract);
+
+            foreach (var messageType in messageTypes)
+            {
+                yield return messageType;
+
+                var responseType = GetResponseType(messageType);
+                if (responseType != null)
+                    yield return responseType;
+            }
         }
 
-        private static IEnumerable<Type> SelectMessageAndResponse(Type messageType)
+        private static Type GetResponseType(Type messageType)
         {
-            yield return messageType;
-
             // SingleOrDefault throws if a type implements INetworkMessageWithResponse<> with more
-            // than one argument. If it implements none, the result is null and only the message
-            // itself is yielded.
-            var responseType = messageType
+            // than one argument. If it implements none, the result is null and the message has no
+            // response type.
+            var responseInterface = messageType
                                 .GetInterfaces()
                                 .Where(t => t.IsGenericType
                                          && t.GetGenericTypeDefinition() == typeof(INetworkMessageWithResponse<>))
-                                .Select(t => typeof(NetworkMessageResponse<>).MakeGenericType(t.GetGenericArguments()[0]))
                                 .SingleOrDefault();
 
-            if (responseType != null)
-                yield return responseType;
+            return responseInterface == null
+                ? null
+                : typeof(NetworkMessageResponse<>).MakeGenericType(responseInterface.GetGenericArguments()[0]);
+        }
+
+        private static List<TypeCodeTuple> AssignTypeCodes(IEnumerable<Type> orderedTypes)
+        {
+            var typeCodes = new List<TypeCodeTuple>();
+
+            foreach (var type in orderedTypes)
+            {
+                if (typeCodes.Count > TypeCode.MaxValue)
+                    throw new NetworkException($"Message type count > {TypeCode.MaxValue}");
+
+                typeCodes.Add(new TypeCodeTuple(type, new TypeCode((byte)(typeCodes.Count + 1))));
+            }
+
+            return typeCodes;
         }
     }
 }
